The repair popup repeats itself. Running out of credits and reaching full armor each spell out the same steps for closing the popup and raising a notification, differing only in the message. The size of a repair step is a bare 10 in the funds check, the charge and the armor gain, so changing one and missing another would make the price wrong. The helicopter lookup and the centered text drawing are duplicated too. State each of these once, so the rules can be changed safely. Costs, messages, menu flow and on-screen layout must stay exactly as they are.

While A is held, the popup tries to buy one repair step per update. It first compares `PlayerHelicopterManager.Credits` with `10 * Price`, then looks up the selected helicopter, then compares `chop.Armor` with `chop.ArmorMax`. Only if both checks pass does it subtract `10 * Price` and call `chop.AddArmor(10)`. The behaviour is sound, but the way it is written makes it easy to break.

The main weakness is the number 10. It appears in the funds check, in the charge and in the armor gain, and nothing but a comment ties the three together. Suppose somebody raises the step to 20 in the charge and in `AddArmor` but misses the check. With `Price` at 1, a player holding 15 credits then passes the check and ends at minus 5. The price per armor point already has a name, so the step deserves one as well.

I therefore want a constant, `ArmorStep`, for the armor bought at once, and a small property, `StepCost`, that returns `ArmorStep * Price`. The check and the charge both read `StepCost`, and the gain reads `ArmorStep`. The cost is then derived from the step and cannot drift away from it. `StepCost` has to be a property and not a second stored number, because `Price` is an ordinary instance field and a stored product would go stale if it ever changed.

The second repetition is the exit with a message. Both failing branches call `Deactivate()`, initialize `MenuObjectManager.notifyAndGoPopupMenu` for the same `playerIndex`, set its `Description`, and call `SetUp` with `HangarOptions`, `false` and `repairMenu`. Only the text differs. I put those four statements in a private method, `CloseWithNotice`, that takes the message. The order inside it has to stay as it is: `Initialize` probably resets parts of the popup, so setting the description before it could lose the text.

That helper stays in this class and does not move to the notification popup or the base class. The destination and the highlighted entry are specific to repairs, and other menus may want different ones. Passing them as parameters would only bring back the long argument list at both call sites. With the message as the sole parameter, each call says just what is different about it.

The third repetition is the lookup of the selected helicopter, which indexes `PlayerHelicopterManager.playerHelicopters` with `MenuObjectManager.CurrentChopperIndex` in both the purchase and `Draw`. I give it the name `SelectedChopper`. Keeping the helicopter in a field would be wrong here: the popup is created once as a static member of `MenuObjectManager`, while the selection can presumably change between visits. A property that looks it up on each read keeps today's timing. Both callers still hold the result in a local `chop`, so each method does one lookup as before.

The last repetition is in `Draw`, where the credits and armor lines share the same centering expression and differ only in text and in the vertical offset, -15 or 15. A private `DrawCenteredLine` takes the sprite batch, the text and that offset. It also gets rid of the `text` variable, which is currently assigned twice and has to be correct at each of four uses. The helicopter is still fetched before `base.Draw`, and credits are still drawn before armor.

Take 25 credits, `Price` 1 and a helicopter at 80 of 100 armor. Today the check is 25 < 10, which is false, and 80 >= 100 is false too, so credits fall to 15 and `AddArmor` receives 10. With the new wording `StepCost` is 10 * 1, so the comparison, the charge and the argument have the same values. `ArmorStep` is a constant `int`, which also means the call to `AddArmor` converts exactly as the literal does.

At the boundaries, 9 credits give 9 < 10, and the popup closes with "Insufficient funds." in both forms. Exactly 10 credits are enough for one step, because the comparison is strict. A helicopter at 100 of 100 with enough credits gets the fully repaired message and pays nothing. With 9 credits and full armor, the funds message wins, because that check comes first, and I keep that order.

One case looks odd, and I leave it alone on purpose. A helicopter at 95 of 100 passes the armor check, pays the full 10 credits and asks for 10 armor, although only 5 are missing. Whether the surplus is cut off depends on `AddArmor`, which probably caps it. Charging for a partial step would change prices, and this work is meant to change none. Should it ever be wanted, there is now a single definition of the cost to start from.

I considered going further and flattening the nested conditions in `Update` with early returns. Once the two message branches shrink to one call each, the remaining nesting reads well enough, and it still shows the sequence of button handling, funds, armor and purchase. Leaving that skeleton in place also makes it easy to confirm that B is still handled ahead of A. Everything new is private, so the static `helicopterRepairMenu` is still built with no arguments and nothing outside the class has to change.

A test should pin down the purchase sequence: 9 credits end in the funds message with the balance untouched, 10 credits leave 0 after one step, and full armor ends in the repaired message with no charge. In both message cases it should also check that the notification goes to `HangarOptions` with `repairMenu` highlighted. The drawing is best compared by eye, with both lines centered on `Position`, 15 pixels above and below it.

@@ -24,6 +24,26 @@
         /// Credits per armor point; both the description and the step cost are built from it.
         /// </summary>
         int Price = 1;
+        /// <summary>
+        /// Armor points bought by one repair step.
+        /// </summary>
+        const int ArmorStep = 10;
+
+        /// <summary>
+        /// Credits needed and taken for one repair step.
+        /// </summary>
+        int StepCost
+        {
+            get { return ArmorStep * Price; }
+        }
+
+        /// <summary>
+        /// The currently selected helicopter, looked up on each read because the selection can change.
+        /// </summary>
+        PlayerHelicopter SelectedChopper
+        {
+            get { return PlayerHelicopterManager.playerHelicopters[MenuObjectManager.CurrentChopperIndex]; }
+        }
 
         public HelicopterRepairer()
             :
@@ -55,6 +75,18 @@
             MenuObjectManager.Highlight(MenuObjectManager.repairMenu, playerIndex);
         }
 
+        /// <summary>
+        /// Closes the popup and shows the message in a notify popup that returns to the hangar
+        /// options with the repair entry highlighted.
+        /// </summary>
+        void CloseWithNotice(string message)
+        {
+            Deactivate();
+            MenuObjectManager.notifyAndGoPopupMenu.Initialize(playerIndex);
+            MenuObjectManager.notifyAndGoPopupMenu.Description = message;
+            MenuObjectManager.notifyAndGoPopupMenu.SetUp(MenuObjectManager.MenuState.HangarOptions, false, MenuObjectManager.repairMenu);
+        }
+
         public override void Update()
         {
             if (InputManager.currentGamePadState[playerIndex].Buttons.A == ButtonState.Released)
@@ -66,32 +98,25 @@
                     Select2();
                 else if (InputManager.currentGamePadState[playerIndex].Buttons.A == ButtonState.Pressed)
                 {
-                    // Each step costs 10 times Price, so the funds check asks for that much.
-                    if (PlayerHelicopterManager.Credits < 10 * Price)
+                    if (PlayerHelicopterManager.Credits < StepCost)
                     {
-                        Deactivate();
-                        MenuObjectManager.notifyAndGoPopupMenu.Initialize(playerIndex);
-                        MenuObjectManager.notifyAndGoPopupMenu.Description = "Insufficient funds.";
-                        MenuObjectManager.notifyAndGoPopupMenu.SetUp(MenuObjectManager.MenuState.HangarOptions, false, MenuObjectManager.repairMenu);
+                        CloseWithNotice("Insufficient funds.");
                     }
                     else
                     {
-                        PlayerHelicopter chop = PlayerHelicopterManager.playerHelicopters[MenuObjectManager.CurrentChopperIndex];
+                        PlayerHelicopter chop = SelectedChopper;
                         // A fully repaired helicopter blocks the purchase before any credits are
                         // taken.
                         if (chop.Armor >= chop.ArmorMax)
                         {
-                            Deactivate();
-                            MenuObjectManager.notifyAndGoPopupMenu.Initialize(playerIndex);
-                            MenuObjectManager.notifyAndGoPopupMenu.Description = "Helicopter is fully\nrepaired.";
-                            MenuObjectManager.notifyAndGoPopupMenu.SetUp(MenuObjectManager.MenuState.HangarOptions, false, MenuObjectManager.repairMenu);
+                            CloseWithNotice("Helicopter is fully\nrepaired.");
                         }
                         else
                         {
                             // Each update with A held buys one step; with Price 1 that is 10
                             // credits for 10 armor.
-                            PlayerHelicopterManager.Credits -= 10 * Price;
-                            chop.AddArmor(10);
+                            PlayerHelicopterManager.Credits -= StepCost;
+                            chop.AddArmor(ArmorStep);
                         }
                     }
                 }
@@ -100,14 +125,20 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            PlayerHelicopter chop = PlayerHelicopterManager.playerHelicopters[MenuObjectManager.CurrentChopperIndex];
+            PlayerHelicopter chop = SelectedChopper;
             base.Draw(spriteBatch);
-            string text = "Credits: " + PlayerHelicopterManager.Credits.ToString("N", Game1.numberFormatInfo);
-            // Both lines are centered on Position by shifting them left half their measured width,
-            // and they sit 15 pixels above and below it.
-            spriteBatch.DrawString(Font, text, Position + new Vector2(-.5f * Font.MeasureString(text).X, -15), Color.White);
-            text = "Armor: " + ((int)chop.Armor).ToString() + "/" + chop.ArmorMax.ToString();
-            spriteBatch.DrawString(Font, text, Position + new Vector2(-.5f * Font.MeasureString(text).X, 15), Color.White);
+            // The two lines sit 15 pixels above and below Position.
+            DrawCenteredLine(spriteBatch, "Credits: " + PlayerHelicopterManager.Credits.ToString("N", Game1.numberFormatInfo), -15);
+            DrawCenteredLine(spriteBatch, "Armor: " + ((int)chop.Armor).ToString() + "/" + chop.ArmorMax.ToString(), 15);
+        }
+
+        /// <summary>
+        /// Draws text centered on Position by shifting it left half its measured width, moved
+        /// vertically by offsetY pixels.
+        /// </summary>
+        void DrawCenteredLine(SpriteBatch spriteBatch, string text, float offsetY)
+        {
+            spriteBatch.DrawString(Font, text, Position + new Vector2(-.5f * Font.MeasureString(text).X, offsetY), Color.White);
         }
     }
 }
